The two-argument GetPeriodCode promises codes such as "2008", "2008-05" and "2008-05-03", but what it returns depends on the culture of the running thread. Under a culture whose calendar is not Gregorian, the same period gets another code: with Thai settings, the year 2008 comes out as "2551". The code should be the same on every machine and match its description, so that it can be relied on as a short name. Period texts written with formats given by the caller, as in report headings, must keep following the user's culture as they do today.

GetPeriodCode in its short form is described as giving fixed shapes: "2008" for a whole year, "2008-05" for a whole month, and full dates otherwise. It reaches them by handing "yyyy", "yyyy-MM" and "yyyy-MM-dd" to the longer overload, which calls ToString with just a format string. Without a format provider, DateTime.ToString takes the culture of the running thread, and with it that culture's calendar. The format looks like an invariant one, but "yyyy" means the year in the current calendar, not the Gregorian year.

A Thai thread shows it plainly, since th-TH uses the Buddhist calendar by default, which counts 543 years ahead. For 1 January 2008 to 31 December 2008 the whole-year branch is taken and the present code returns "2551". For 3 May 2008 alone it returns "2551-05-03", and for 3 May to 10 June it returns "2551-05-03 - 2551-06-10". With the invariant culture the same three periods give "2008", "2008-05-03" and "2008-05-03 - 2008-06-10", which is what the summary says.

A lunar calendar makes it worse than a shifted number. The branches decide on Gregorian terms, through first.Year, first.Month and DateTime.DaysInMonth, while the text is then written in the other calendar. A whole Gregorian month would be named after whichever lunar month its first day falls in. In a common year the first of February and the first of March are only 28 days apart, so both can lie in one lunar month, and two different periods would share a code. Decision and wording have to use the same calendar, and for this code that is the Gregorian one.

Some calendars also cover only a limited span of dates. The Um al-Qura calendar, the default for Saudi Arabia, starts in 1900, so formatting a date in 1753 under that culture throws ArgumentOutOfRangeException instead of giving a code. The invariant culture's Gregorian calendar covers the whole DateTime range, so the short form stops having that failure as well.

The obvious quick fix, putting the invariant culture straight into the ToString calls of the longer overload, would be wrong. The default report calls that overload with "yyyy", "MMMM, yyyy" and "d", which is clearly a text for people. Under the invariant culture "MMMM" would always be an English month name, and "d" would become month/day/year: 3 May 2008 would read 05/03/2008, where a German user gets 03.05.2008 today. The longer overload therefore has to keep the thread's culture, and only the short one should leave it.

That gives the shape of the solution: the branching goes into one private method, FormatPeriod, that also takes an IFormatProvider, and each public overload states which culture it wants. The short one passes CultureInfo.InvariantCulture, the longer one CultureInfo.CurrentCulture. Passing the current culture explicitly gives the same result as ToString with only a format, so the longer overload returns exactly what it returns now, including for a standard format such as "d". I keep the helper private, because nobody outside needs a third choice yet.

I also consider building the short code from first.Year and first.Month as numbers. That avoids the culture question, but it would need its own copy of the whole-year, whole-month and single-day decisions, and the two copies could drift apart. Switching the thread's culture around the call would be a side effect for something a parameter expresses directly. Keeping one set of branches with a provider is the smaller and safer step.

Both public signatures stay as they are, so every caller compiles unchanged. On a thread with a Gregorian calendar the short code also stays the same, since its formats hold only numbers and literal hyphens and no month names. What a caller can notice is limited to non-Gregorian cultures, where the short code now has Gregorian years. If such an installation has used the code in names of saved files, new names will differ from old ones; that is probably harmless, but it is worth checking where the code ends up.

The summaries need to say this, because the difference between the overloads is otherwise invisible. The longer one is described merely as the short one with formats, which invites the reading that passing the three default formats is equivalent. After the change it is not under every culture, so each summary should name the culture it follows.

The existing test expects "2008-05-03" for a single day whose end carries a time of 23:00, and it keeps passing because the time is still cut off by Date before the comparison. New tests should set the thread's culture to th-TH, restore it afterwards, and pin the short code for a whole year, a whole month, one day and a range. A companion case should call the longer overload with "yyyy" under the same culture and expect "2551", so that nobody later makes both overloads invariant by mistake.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Melleren.Framework
 {
@@ -27,27 +28,44 @@
         /// <summary>
         /// Short name of a period: "2008" for a whole year, "2008-05" for a whole month, else
         /// "2008-05-03" for one day or "2008-05-03 - 2008-06-10".
+        /// The code does not depend on the culture of the running thread: years, months and days
+        /// are always those of the Gregorian calendar. For a text in the user's culture take the
+        /// overload with the date formats.
         /// </summary>
         public static string GetPeriodCode(DateTime firstDay, DateTime lastDay)
         {
-            return GetPeriodCode(firstDay, lastDay, "yyyy", "yyyy-MM", "yyyy-MM-dd");
+            return FormatPeriod(firstDay, lastDay, "yyyy", "yyyy-MM", "yyyy-MM-dd",
+                CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// As GetPeriodCode(first, last), with the date formats for a year, a month and a day.
+        /// The dates are written in the culture of the running thread, with its calendar, its
+        /// month names and its standard date formats.
         /// </summary>
         public static string GetPeriodCode(DateTime firstDay, DateTime lastDay, string yearFormat, string monthFormat, string dayFormat)
+        {
+            return FormatPeriod(firstDay, lastDay, yearFormat, monthFormat, dayFormat,
+                CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Chooses the format that fits the period and writes its dates in the given culture.
+        /// Whole years and whole months are always those of the Gregorian calendar.
+        /// </summary>
+        private static string FormatPeriod(DateTime firstDay, DateTime lastDay,
+            string yearFormat, string monthFormat, string dayFormat, IFormatProvider culture)
         {
             DateTime first = firstDay.Date;
             DateTime last = lastDay.Date;
             if (first.Year == last.Year && IsFirstDayOfYear(first) && IsLastDayOfYear(last))
-                return first.ToString(yearFormat);
+                return first.ToString(yearFormat, culture);
             if (first.Year == last.Year && first.Month == last.Month && first.Day == 1
                 && last.Day == DateTime.DaysInMonth(last.Year, last.Month))
-                return first.ToString(monthFormat);
+                return first.ToString(monthFormat, culture);
             if (first == last)
-                return first.ToString(dayFormat);
-            return first.ToString(dayFormat) + " - " + last.ToString(dayFormat);
+                return first.ToString(dayFormat, culture);
+            return first.ToString(dayFormat, culture) + " - " + last.ToString(dayFormat, culture);
         }
 
         public static bool IsFirstDayOfYear(DateTime date)
